The test stand-in for host entities carried by past orders can only ever have a kitchen name equal to its name and a menu index of zero. A round-trip test therefore cannot tell the two names apart: a mix-up between Name and KitchenName, or a lost menu index, passes unnoticed. Tests should be able to create an entity with its own kitchen name and menu index, and both values should survive serialization. Today's one-argument use must behave exactly as now. Data written before this change, holding only id and name, must still read back.

Today the entity stores only Id and Name. KitchenName is an expression-bodied property that returns Name, and MenuIndex always returns 0. GetObjectData writes just the Id and Name entries, and the private SerializationInfo constructor reads those two back. Whatever a test does, the kitchen name equals the name and the menu index is zero, both before and after a round trip.

This weakens any test built on the entity. Code that shows a product on a kitchen ticket probably reads KitchenName, and code that orders items probably reads MenuIndex. With this helper, reading Name where KitchenName was meant gives the same string. A serializer that drops the menu index still yields zero. The helper hides exactly the mistakes a round-trip test should catch. These two members are the only data members besides Id and Name that do not throw, so they are the natural values to make real.

I want the public constructor to take an optional kitchen name and an optional menu index. The kitchen name defaults to null, meaning "use the name", and the menu index defaults to 0. The existing call new SerializableEntity("Hall") then compiles unchanged and yields KitchenName "Hall" and MenuIndex 0, as now. A test wanting distinct values writes new SerializableEntity("Borscht", "BORSCHT 300", 2), which gives Name "Borscht", KitchenName "BORSCHT 300" and MenuIndex 2. I fall back with the null-coalescing operator rather than an emptiness check, so an explicitly empty kitchen name stays empty. That case may be worth testing in its own right. A negative menu index is stored as given. This is a test helper, and rejecting values would only stop tests from probing odd inputs.

I prefer optional parameters to a second constructor overload. There is one construction path, and the one-argument form keeps its meaning without duplicated assignments. A settable property is the other option, but it would break the get-only shape every member has now, and the entity would stop being immutable.

On the serialization side, GetObjectData writes KitchenName and MenuIndex under their nameof keys next to Id and Name, so the naming stays matched with the reading constructor as before. Reading needs care. GetString and GetInt32 throw when an entry is missing, and a stream written by today's code has only Id and Name. So the constructor first sets KitchenName to Name and leaves MenuIndex at its default of zero. It then walks the SerializationInfo entries and reads each of the two new values only when its key is present. That keeps old payloads readable, with the same result they give today. I read through GetString and GetInt32, not the raw entry value, so any conversion the formatter needs still happens.

Both properties become get-only auto-properties. Their backing fields are readonly but can be assigned anywhere in a constructor, including inside the loop. The throwing members are untouched: they keep throwing NotSupportedException with no message, as now.

Several comments become false and need mending. The file header says the object holds only an id and a name and that KitchenName mirrors Name. The class summary says only id and name survive serialization. GetObjectData's summary says only Id and Name are written. The summary above the throwing members says the entity carries nothing beyond id and name. Each one should now describe four values: id, name, kitchen name and menu index.

Tests should pin down four cases. The first is a round trip of an entity built with a distinct kitchen name and a non-zero menu index, with both values asserted after reading back. The second is that the one-argument form still reports its name as kitchen name and zero as menu index. The third is that a null kitchen name falls back to the name. The fourth is that a payload holding only Id and Name deserializes with KitchenName equal to Name and MenuIndex zero. The existing order round-trip probably needs no change, since it passes only a name and gets what it gets today.

@@ -1,9 +1,10 @@
 /*
  * Implements the product, product size and restaurant section interfaces with one object that
- * holds only an id and a name. GetObjectData writes those two values under their property names,
- * and the private SerializationInfo constructor reads them back. KitchenName mirrors Name and
- * MenuIndex is zero. Every other member throws NotSupportedException, so code reading anything
- * beyond identity and name from such an entity fails at once.
+ * holds an id, a name, a kitchen name and a menu index. GetObjectData writes those four values
+ * under their property names, and the private SerializationInfo constructor reads them back,
+ * falling back to Name and zero when a stream lacks the last two. The kitchen name defaults to
+ * Name and the menu index to zero. Every other member throws NotSupportedException, so code
+ * reading anything beyond these four values from such an entity fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,21 @@
 namespace Brarovo.Front.Api.Tests
 {
     /// <summary>
-    /// The host's entities (product, size, section) as past orders carry them: an id and a name that survive serialization.
+    /// The host's entities (product, size, section) as past orders carry them: an id, a name, a kitchen name and a menu index that survive serialization.
     /// </summary>
     [Serializable]
     internal sealed class SerializableEntity : IProduct, IProductSize, IRestaurantSection
     {
         /// <summary>
         /// Each new entity gets a fresh random Guid, so two entities with the same name still
-        /// differ by Id.
+        /// differ by Id. A null kitchen name falls back to the name.
         /// </summary>
-        public SerializableEntity(string name)
+        public SerializableEntity(string name, string kitchenName = null, int menuIndex = 0)
         {
             Id = Guid.NewGuid();
             Name = name;
+            KitchenName = kitchenName ?? name;
+            MenuIndex = menuIndex;
         }
 
         /// <summary>
@@ -43,27 +46,44 @@
             // The Guid is read back with its type and cast, because GetValue returns object.
             Id = (Guid)info.GetValue(nameof(Id), typeof(Guid));
             Name = info.GetString(nameof(Name));
+            // Streams written before the kitchen name and menu index were kept lack those
+            // entries, so they are read only when present and otherwise default as a new entity would.
+            KitchenName = Name;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(KitchenName))
+                {
+                    KitchenName = info.GetString(nameof(KitchenName));
+                }
+                else if (entry.Name == nameof(MenuIndex))
+                {
+                    MenuIndex = info.GetInt32(nameof(MenuIndex));
+                }
+            }
         }
 
         /// <summary>
-        /// Only Id and Name are written, since the other members hold no state.
+        /// Id, Name, KitchenName and MenuIndex are written, since the other members hold no state.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(nameof(Id), Id);
             info.AddValue(nameof(Name), Name);
+            info.AddValue(nameof(KitchenName), KitchenName);
+            info.AddValue(nameof(MenuIndex), MenuIndex);
         }
 
         public Guid Id { get; }
         public string Name { get; }
         /// <summary>
-        /// The kitchen name is simply Name, so showing it needs no extra data.
+        /// The kitchen name is Name unless the entity was created with its own, so tests can tell
+        /// the two apart when they need to.
         /// </summary>
-        public string KitchenName => Name;
-        public int MenuIndex => 0;
+        public string KitchenName { get; }
+        public int MenuIndex { get; }
         /// <summary>
         /// From here on every member throws NotSupportedException, because the entity carries
-        /// nothing beyond id and name.
+        /// nothing beyond id, name, kitchen name and menu index.
         /// </summary>
         public string FullName => throw new NotSupportedException();
         public string Description => throw new NotSupportedException();
